Make CabinetRow.Update safe to run more than once on the same row. Today each run adds another set of cabinets to those from the previous run. On a full rack with no front reader, it also overwrites the assigned first relays, so the next run starts one relay higher. Latches then get the wrong relays, and the reader positions can point at cabinets from an earlier run. A repeated Update with unchanged settings should give the same cabinets and relays as the first. The results of a single Update must stay as they are.

Update treats the object's fields as both its input and its scratch space. The first relays arrive through write-only setters, and the method then adjusts those same fields to suit the reader configuration. The cabinets go into a list that is created once with the object and only ever added to here. One call on a new row works. A second call starts from whatever the first one left behind.

The relay drift comes from the full-rack branch for a missing front reader. It copies _backFirstRelay into _frontFirstRelay and then increments _backFirstRelay. After that, the field no longer holds what the caller assigned, and nothing in the branch can tell an adjusted value from a fresh one. Running it again takes the already raised value as the new starting point.

Take a full rack with two cabinets, only a back reader, and _backFirstRelay assigned as 5. The first run sets the front start to 5, the back start to 6 and the step to 2, so the cabinets get 5/6 and 7/8. On a second run the front start becomes 6 and the back start 7, which gives 6/7 and 8/9. With the settings left untouched, both runs should give 5/6 and 7/8.

The branch for a missing back reader overwrites _backFirstRelay too, but it recomputes the value from the front relay, so it does not drift. With _frontFirstRelay at 3, two cabinets get 3/4 and 5/6 every time. The assigned back relay is still lost, though, and that matters if the row later gains a back reader without that setting being assigned again. I want both branches to leave the settings alone.

The list is the second half of the problem. In the example above it holds four entries after the second run, and the later two use the same Node_ID + i values as the first two. The comment on _cabinets promises that entry i is the cabinet at Node_ID + i, and that stops being true at entry 2. The linking step works on the whole list, so it would also chain the old set to the new one.

The reader lookup is affected as well. It reads _cabinets[_frontReaderIndex].FrontReader.AcrId, and after a second run a small index still selects a cabinet from the first run. If the front reader moves from position 0 to position 1 between runs, entry 1 is the old cabinet that was built with front reader id -1. The cabinet that now carries the reader sits further down the list and is never consulted.

The properties dialog assigns the quantity, the rack type, the reader ids, the relays and the indexes on a row it is handed, so the row outlives a single set of values. Whether the dialog actually calls Update twice on one row still has to be checked. I don't think the fix should depend on that, because the method is public and nothing about it says it may run only once.

The smallest repair would be to clear the list and save and restore the two relay fields around the body. I don't like that, because an exception halfway through would leave the adjusted values in place unless everything went inside a finally block. Working out the relays into a separate value that is never written back removes that failure path altogether. A throw from a Cabinet constructor may leave a partial list, but the next run clears it before building.

So I split the method along the stages it already has: work out the relays, create the cabinets, link them, then deal with the elevator floors. Update becomes a short sequence of calls. The relay stage returns a small private object holding the two starting relays and the step, and that object answers which front and back relay a given position gets. Passing it explicitly to the creation stage makes it clear that this stage uses the derived relays and not the assigned ones.

The creation loop has two constructor calls, one for half racks and one for full racks, which differ only in the back-side arguments. Both would have to switch to the derived relays. I fold them into one call in which a half rack passes -1 for the back site, panel, reader, first relay and latch relay. The front arguments are the same in both calls already, so the values that reach the constructor on a first run are unchanged.

A half rack skips the relay adjustments and keeps a step of 1. With _frontFirstRelay at 4 and three cabinets, the front latches get 4, 5 and 6 and the back relays are all -1, both now and afterwards. A full rack with both readers also keeps a step of 1: starting at 1 and 9, two cabinets get 1/9 and 2/10. If neither reader is set, the front start comes from the back relay and the back start is one above it, as the two branches give today when run in order.

A quantity of zero needs a thought. The loop then creates nothing, but today cabinets from an earlier run would still be in the list and would go through linking and floor matching again. Once the list is cleared at the start of creation, it stays empty and the count checks skip those stages. Emptying the list only forgets the objects in memory. Whether cabinets that are already stored should go when a row shrinks is a separate question, and I leave it alone.

The elevator floor stage needs no new logic; it only moves into its own method behind its existing count check. The note there refers to the relay layout chosen above, which will no longer be true once that choice lives elsewhere, so it has to say where the choice is made. The two first-relay fields also deserve a description of when they are ignored, since that rule is now applied without overwriting them.

A test should call Update twice on a full rack with only a back reader and check that the second run passes 5/6 and 7/8 again and leaves two cabinets. It should also cover moving the reader index between runs, lowering the quantity, and a half rack with its back values at -1. First-run results for each reader combination belong there too, because those must not change. Since Cabinet and the floor matching probably reach the database, this likely needs a test database or a check on the relay stage alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of cabinets from front and back reader, panel and relay settings, then links each
  * cabinet to the system's elevator floor records. The write-only setters must all be assigned
- * before Update runs, because Update reads them as they stand. Update creates one Cabinet per
- * position and chains neighbouring cabinets left and right. It then reparents the matching
+ * before Update runs, because Update reads them as they stand. Update never changes them and
+ * builds its cabinets anew on every call, so it can be repeated on the same row. It creates one
+ * Cabinet per position and chains neighbouring cabinets left and right. It then reparents the matching
  * elevator floor nodes under each cabinet's front or back latch in the system database, and
  * finally refreshes the parent collection.
  */
@@ -21,7 +22,8 @@
     public class CabinetRow : Access.Common.AccessBO
     {
         /// <summary>
-        /// Filled by Update in position order: entry i is the cabinet whose node id is Node_ID + i,
+        /// Emptied and refilled by each Update in position order, so it only holds cabinets of the
+        /// latest run: entry i is the cabinet whose node id is Node_ID + i,
         /// and the reader-index fields select entries from this list.
         /// </summary>
         private List<Cabinet> _cabinets = new List<Cabinet>();
@@ -39,6 +41,10 @@
         private int _frontReaderId = -1;
         public int FrontReaderId { set { _frontReaderId = value; } }
 
+        /// <summary>
+        /// First front relay as assigned. It is not used on a full rack without a front reader,
+        /// where the front latches start at _backFirstRelay instead.
+        /// </summary>
         private int _frontFirstRelay = -1;
         public int FrontFirstRelay { set { _frontFirstRelay = value; } }
 
@@ -58,6 +64,10 @@
         private int _backReaderId = -1;
         public int BackReaderId { set { _backReaderId = value; } }
 
+        /// <summary>
+        /// First back relay as assigned. It is not used on a half rack, nor on a full rack that
+        /// has only a front reader, where each back latch takes the relay after its front latch.
+        /// </summary>
         private int _backFirstRelay = -1;
         public int BackFirstRelay { set { _backFirstRelay = value; } }
 
@@ -83,6 +93,41 @@
         }
 
         public bool UseNameVerbatim { get; set; }
+
+        /// <summary>
+        /// The relays used by one Update run, derived from the assigned settings and kept apart
+        /// from them.
+        /// </summary>
+        private sealed class RelayLayout
+        {
+            private readonly int _increment;
+
+            public int FrontFirstRelay { get; }
+            public int BackFirstRelay { get; }
+
+            public RelayLayout(int frontFirstRelay, int backFirstRelay, int increment)
+            {
+                FrontFirstRelay = frontFirstRelay;
+                BackFirstRelay = backFirstRelay;
+                _increment = increment;
+            }
+
+            /// <summary>
+            /// Relay of the front latch of the cabinet at the zero-based position.
+            /// </summary>
+            public int FrontRelayAt(int position)
+            {
+                return FrontFirstRelay + (position * _increment);
+            }
+
+            /// <summary>
+            /// Relay of the back latch of the cabinet at the zero-based position.
+            /// </summary>
+            public int BackRelayAt(int position)
+            {
+                return BackFirstRelay + (position * _increment);
+            }
+        }
 
         public CabinetRow() { }
 
@@ -133,8 +178,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the row from the settings as they stand. Repeating the call with the same
+        /// settings gives the same cabinets and relays.
+        /// </summary>
         public override void Update()
         {
+            CreateCabinets(ResolveRelayLayout());
+            LinkCabinets();
+            ReparentElevatorFloors();
+        }
+
+        /// <summary>
+        /// Chooses the first relays and the relay step for the current rack type and readers. The
+        /// assigned settings are only read, so the result does not depend on earlier runs.
+        /// </summary>
+        private RelayLayout ResolveRelayLayout()
+        {
+            int frontFirstRelay = _frontFirstRelay;
+            int backFirstRelay = _backFirstRelay;
+
             // Relay step between adjacent cabinets. It is 1 for half racks and for full racks with
             // both readers, and 2 when a full rack has only one reader, so that front and back
             // latches take alternating relays.
@@ -144,8 +207,10 @@
                 //this is a full rack
                 if (_frontReaderId < 0)
                 {
-                    _frontFirstRelay = _backFirstRelay;
-                    _backFirstRelay++;
+                    // No front reader: the row starts at the assigned back relay, and the back
+                    // latches take the relay after each front one.
+                    frontFirstRelay = _backFirstRelay;
+                    backFirstRelay = frontFirstRelay + 1;
                     relayIncrement = 2;
                 }
 
@@ -153,10 +218,21 @@
                 // example, with _frontFirstRelay 3, the cabinets get 3/4, 5/6, 7/8.
                 if (_backReaderId < 0)
                 {
-                    _backFirstRelay = _frontFirstRelay + 1;
+                    backFirstRelay = frontFirstRelay + 1;
                     relayIncrement = 2;
                 }
             }
+
+            return new RelayLayout(frontFirstRelay, backFirstRelay, relayIncrement);
+        }
+
+        /// <summary>
+        /// Replaces the cabinets of any earlier run with one new cabinet per position.
+        /// </summary>
+        private void CreateCabinets(RelayLayout layout)
+        {
+            // Without this, the reader indexes would select cabinets of an earlier run.
+            _cabinets.Clear();
 
             for (int i = 0; i < _cabinetQty; i++)
             {
@@ -172,43 +248,31 @@
                     backReaderId = _backReaderId;
 
                 // A half rack passes -1 for every back-side value, so only front latches get
-                // relays, at _frontFirstRelay + i.
-                if (_isHalfRack)
-                    _cabinets.Add(
-                        new Cabinet(
-                            Node_ID + i,
-                            _frontSiteId,
-                            _frontPanelId,
-                            frontReaderId,
-                            _frontFirstRelay,
-                            -1,
-                            -1,
-                            -1,
-                            -1,
-                            _cabinetQty,
-                            _frontFirstRelay + (i * relayIncrement),
-                            -1,
-                            Parent,
-                            this));
-                else
-                    _cabinets.Add(
-                        new Cabinet(
-                            Node_ID + i,
-                            _frontSiteId,
-                            _frontPanelId,
-                            frontReaderId,
-                            _frontFirstRelay,
-                            _backSiteId,
-                            _backPanelId,
-                            backReaderId,
-                            _backFirstRelay,
-                            _cabinetQty,
-                            _frontFirstRelay + (i * relayIncrement),
-                            _backFirstRelay + (i * relayIncrement),
-                            Parent,
-                            this));
-            }
-
+                // relays.
+                _cabinets.Add(
+                    new Cabinet(
+                        Node_ID + i,
+                        _frontSiteId,
+                        _frontPanelId,
+                        frontReaderId,
+                        layout.FrontFirstRelay,
+                        _isHalfRack ? -1 : _backSiteId,
+                        _isHalfRack ? -1 : _backPanelId,
+                        _isHalfRack ? -1 : backReaderId,
+                        _isHalfRack ? -1 : layout.BackFirstRelay,
+                        _cabinetQty,
+                        layout.FrontRelayAt(i),
+                        _isHalfRack ? -1 : layout.BackRelayAt(i),
+                        Parent,
+                        this));
+            }
+        }
+
+        /// <summary>
+        /// Chains neighbouring cabinets of the current run left and right.
+        /// </summary>
+        private void LinkCabinets()
+        {
             // UpdateCabinetLinks runs on each cabinet once both its left link (set in the previous
             // pass) and its right link are in place. The last cabinet has no right neighbour, so
             // it is updated after the loop; a single cabinet is never updated here.
@@ -224,14 +288,21 @@
 
                 _cabinets[_cabinets.Count - 1].UpdateCabinetLinks();
             }
-
+        }
+
+        /// <summary>
+        /// Moves the matching elevator floor nodes under the cabinets of the current run and
+        /// refreshes the parent collection. Does nothing when the row has no cabinets.
+        /// </summary>
+        private void ReparentElevatorFloors()
+        {
             if (_cabinets.Count > 0)
             {
                 int frontReaderAcrId;
                 int backReaderAcrId;
 
                 // A side without a reader matches its latches against the other side's reader ACR
-                // id, in line with the shared relay layout chosen above.
+                // id, in line with the shared relay layout chosen by ResolveRelayLayout.
                 if (_frontReaderId > -1)
                 {
                     frontReaderAcrId = _cabinets[_frontReaderIndex].FrontReader.AcrId;
